A vehicle with no plate, or a plate with no issuer, can be uploaded using empty strings, since only null is refused. Such a record may not satisfy the documented rule for the sync-down, and the vehicle object offers no way to ask. Let callers find out whether a vehicle meets that rule, and whether its plate is usable for a work order lookup, without changing what is accepted or sent.

The comment on Plate states a rule: the plate or the VIN, or both, must be specified for the sync-down to operate, and a plate in use absolutely requires its issuer. The constructor only covers part of that. Plate and PlateIssuer throw on null, but the comment beside them admits that an empty string still passes. So a vehicle can be built that looks complete and yet identifies nothing, and each caller that cares has to restate the rule from the prose.

Tightening the constructor is the obvious alternative, and I don't want it. Since null is refused, an empty string is the natural way to say that a vehicle has no plate, and a VIN-only vehicle probably relies on exactly that. Throwing on blanks would reject input that is accepted today. Asking the question separately leaves the decision with the caller, who can skip, report or send the record anyway.

I want two answers, because the comment describes two uses. CanLookUpByPlate is true when both Plate and PlateIssuer hold something other than whitespace, which is what a work order lookup needs. CanSyncDown is true in that case as well, and otherwise only when the plate is blank and the VIN is not. The case that needs care is a plate without an issuer next to a good VIN: the wording says the issuer is absolutely required once a plate is used, so I answer false there instead of letting the VIN rescue it. An issuer without a plate does no harm, and the VIN then decides. Whitespace counts as blank, since a plate of spaces finds nothing, and I say so in the comment on Plate.

Take Plate "" and PlateIssuer "" with a null VIN. Today the object is built and nothing on it signals a problem; with the new members it is still built, but both answers are false. With Plate "ABC123", PlateIssuer "" and VIN "V1", construction again succeeds as before, and both answers are false because the issuer is missing. Clear the plate in that second example and CanSyncDown becomes true while CanLookUpByPlate stays false.

These should be methods and not properties. Json.NET writes public readable properties by default, so a computed property would slip a new field into the uploaded JSON unless it were marked to be ignored, whereas methods are never serialized. Code that reads the ROWriter detail for comparison, or that passes vehicles along in lists, is unaffected. A test should pin down the combinations of blank and filled plate, issuer and VIN, include a whitespace-only value, and check that the serialized output carries neither answer.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Either this _or_ the <see cref="Vin"/> (or both) must be specified for the sync-down to operate.<para></para>
+        /// A blank value does not count as specified; <see cref="CanSyncDown"/> tells whether the rule is met.<para></para>
         /// If this property is used, then the next property of "StateIssuer" is absolutely required.<para></para>
         /// Used primarily for work order lookups.
         /// </summary>
@@ -75,6 +76,32 @@
         }
 
         /// <summary>
+        /// True when both <see cref="Plate"/> and <see cref="PlateIssuer"/> are filled in, so the
+        /// pair can be used for a work order lookup. Empty and whitespace-only values do not count.
+        /// </summary>
+        public bool CanLookUpByPlate()
+        {
+            return !string.IsNullOrWhiteSpace(Plate) && !string.IsNullOrWhiteSpace(PlateIssuer);
+        }
+
+        /// <summary>
+        /// True when the vehicle is identified well enough for the sync-down to operate: by plate
+        /// and issuer, by <see cref="Vin"/>, or by both.<para></para>
+        /// A method rather than a property, so that it never becomes part of the uploaded JSON.
+        /// </summary>
+        public bool CanSyncDown()
+        {
+            if (CanLookUpByPlate())
+            {
+                return true;
+            }
+
+            // A plate without its issuer breaks the rule even when a VIN is present, so the VIN
+            // only decides for vehicles that have no plate at all.
+            return string.IsNullOrWhiteSpace(Plate) && !string.IsNullOrWhiteSpace(Vin);
+        }
+
+        /// <summary>
         /// Keeps undeclared JSON fields across a round trip.
         /// </summary>
         [JsonExtensionData]
